The search field of the database id picker only finds an item when the typed text appears in its name as one unbroken piece, and results stay in load order. Typing a known id finds nothing unless a name contains it, "sword long" misses "Longsword", and items that share a name look identical. Reloading the items also ignores text still in the field. Search should accept ids and several words in any order, put the closest matches first, show each entry's id beside its name, and respect the current text after a reload.

This node exists so that someone can pick an id, yet the id takes no part in finding or recognising an entry. The filter in DrawItems looks only at item.name, with one case-insensitive IndexOf on the whole typed text, and the row label is set to data.name alone. A user who already knows the number has no way to use it, and two entries with the same name cannot be told apart before one is chosen.

The second weakness is order. The loop walks items in array order and adds each survivor as it meets it, so an item whose name begins with the typed text can sit below many that merely contain it. In a short list that hardly matters, but in a large database the useful row may need scrolling even though the text describes it well.

Take three items loaded as "Longsword" with id 3, "Broad Sword" with id 7 and "Sword" with id 12. Typing "sw" today keeps all three in that same order. With ranking, "Sword" scores 1 because the name starts with the text, "Broad Sword" scores 2 because a later word starts with it, and "Longsword" scores 3 because the text lies inside a word. The list becomes Sword, Broad Sword, Longsword, which is the order a person would expect.

Two more inputs show the filtering side. Typing "12" today gives an empty list for those items, since no name contains it; under the new rule the item with id 12 is kept at rank 0 and its row reads "Sword (12)". Typing "sword long" also gives nothing today, because that exact sequence is in no name. Split into words, "Longsword" matches both, scoring 3 for "sword" and 1 for "long", a total of 4, while the other two drop out because neither contains "long".

I want the looser search never to hide something that is found today. If the whole text occurs in a name, each of its words occurs there too, so every current match survives and only its position can move. The one visible oddity is text made solely of spaces: today it keeps only names containing those spaces, whereas now it yields no words and keeps everything. That reads as an empty search, which seems the more natural meaning.

For ids I compare the complete number as text instead of accepting a prefix. A prefix rule would make "1" pull in every id from 10 to 19 and beyond, which would bury names that contain digits. An exact comparison adds at most the entries carrying that very id, and they go to the top when the number is typed alone. The comparison is per word, so an id can also be combined with part of a name. The cost is that "012" does not find id 12, which I accept.

A name equal to the entire trimmed text also gets the best rank, so "sword" puts "Sword" above something like "Sword of Dawn" even if the latter is loaded first. Without that rule both would merely start with the text and tie. For the word-start rank, one IndexOf is not enough: in "Longsword Sword" the first hit is inside a word and the second begins one. I therefore keep looking through later occurrences until a word start turns up, and settle for the inner rank only when none does.

Summing the ranks of the words is a simple way to combine them, and every item is judged against the same words, so the totals are comparable. A word that matches nothing has to reject the item outright and not just add to the total, which is why no match is a separate value of -1 that ends the check at once. With no text there are no words, every item totals 0, and nothing is rejected.

Ties need care. Array.Sort and List.Sort do not promise to keep equal elements in order, so rows could swap places between keystrokes. OrderBy from System.Linq is stable, so entries of equal rank stay in load order and an empty search lists the items just as they are loaded now. The alternative of one bucket per rank would need a fixed number of ranks, which sums do not have. Each keystroke ranks every item and sorts the matches, which should be fine for a list that is rebuilt on each keystroke anyway.

LoadItems is public and ends by calling DrawItems with no argument, so a reload while the field holds text shows every item under a filter that appears active. Passing searchInput.text makes the rows agree with the field. If the field already holds text at the first load, that text now applies as well, which is the same principle. The selection handler probably reads the id from the row's own data, so reordering should not affect what gets stored, but that is worth confirming in the editor.

A test should pin the order for "sw", the single hit for "12", the match for "sword long", and load order for both an empty and a blank search. It should also cover a name with an inner hit before a word-start hit, two items of equal rank, and a reload with text in the field. The header comment describes the text as a plain filter, so it has to state the new matching rule too.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a database item's id from a searchable list. On awake it loads the items
  * from the node's database and fills the list. Each edit to the search field rebuilds the list
- * from the loaded items, using that text as the filter. Selecting an entry stores that entry's id
- * in currentId, which CurrentId returns.
+ * from the loaded items: every typed word must occur in an item's name or equal its id, and the
+ * closest matches come first. Selecting an entry stores that entry's id in currentId, which
+ * CurrentId returns.
  */
 using System;
+using System.Linq;
 using AncientWarfare3;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
 				// The cast assumes that each row the list view creates is a
 				// DatabaseIdNodeListItem; any other row type throws InvalidCastException.
 				var ownedItem = (DatabaseIdNodeListItem) item;
-				ownedItem.label.text = data.name;
+				// The id tells apart items that share a name.
+				ownedItem.label.text = data.name + " (" + data.id + ")";
 				
 			}
         }
@@ -39,6 +42,13 @@
 				return currentId;
 			}
 		}
+		
+		// Match ranks, best first. The ranks of all typed words are summed, so lower is closer.
+		private const Int32 NoMatch = -1;
+		private const Int32 ExactMatch = 0;
+		private const Int32 NameStartMatch = 1;
+		private const Int32 WordStartMatch = 2;
+		private const Int32 InnerMatch = 3;
 		
 		public Int32 currentId;
 		public DatabaseItemData[] items;
@@ -55,6 +65,47 @@
 			});
 		}
 		
+		// Returns NoMatch as soon as one word is neither in the item's name nor equal to its id.
+		private static Int32 GetItemRank(DatabaseItemData item, string search, string[] words)
+		{
+			if (String.Equals(item.name, search, StringComparison.OrdinalIgnoreCase))
+			{
+				return ExactMatch;
+			}
+			var rank = ExactMatch;
+			foreach (var word in words)
+			{
+				var wordRank = item.id.ToString() == word ? ExactMatch : GetNameRank(item.name, word);
+				if (wordRank == NoMatch)
+				{
+					return NoMatch;
+				}
+				rank += wordRank;
+			}
+			return rank;
+		}
+		
+		private static Int32 GetNameRank(string name, string word)
+		{
+			var rank = NoMatch;
+			var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				if (index == 0)
+				{
+					return NameStartMatch;
+				}
+				if (!Char.IsLetterOrDigit(name[index - 1]))
+				{
+					return WordStartMatch;
+				}
+				// A later occurrence may still begin a word, so the search goes on.
+				rank = InnerMatch;
+				index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return rank;
+		}
+		
 		public void LoadItems(IDatabaseScripting database)
 		{
 			var items = database.GetDatabaseItems();
@@ -64,7 +115,8 @@
 				return;
 			}
 			this.items = items;
-			DrawItems();
+			// A reload keeps the filter that the search field still shows.
+			DrawItems(searchInput.text);
 		}
 		
 		private void DrawItems(string filter = null)
@@ -77,16 +129,19 @@
                 listView.ForceDrawAllItems();
                 return;
             }
-            foreach (var item in items)
+            // The match ignores case and can fall anywhere in the name, so the filter "sw" keeps
+            // "Longsword", but below "Sword". A null or blank filter has no words and keeps every item.
+            var search = (filter ?? String.Empty).Trim();
+            var words = search.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so items of equal rank stay in the order they were loaded in.
+            var matches = items
+                .Select(item => new { item, rank = GetItemRank(item, search, words) })
+                .Where(match => match.rank != NoMatch)
+                .OrderBy(match => match.rank);
+            foreach (var match in matches)
             {
-                // The match ignores case and can fall anywhere in the name, so the filter "sw"
-                // keeps "Longsword". A null or empty filter keeps every item.
-                if (!String.IsNullOrEmpty(filter) && item.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    continue;
-                }
                 var data = new UIItemData();
-                data.data = item;
+                data.data = match.item;
                 listView.AddItemData(data);
             }
 
